The contact message tests cover a message that goes out at once and a form that stays open because the subject is missing. Nothing checks the opposite case, a message with a subject but no text, and nothing checks that a member who is asked for a field can complete it on the same form and still get the message out. Please cover both, with either field being the missing one. A form that refuses once and then never sends would leave the member unable to reach the programme, and today's tests would still pass.

The form has two fields that matter here, the subject and the text. The existing refusal test looks at them from one side only: it asserts that the subject shows its required mark with "Este campo es obligatorio" and that the text does not show one. The text's own required mark is therefore only ever asserted as false. If the check on the text disappeared altogether, that assertion would still hold.

The second gap is what happens after a refusal. That test ends with the form still open, and the successful test starts from a complete message, so no case joins the two. A member who forgets a field meets exactly that sequence: tap, be asked, complete the field, tap again. A view model that stayed busy after refusing, or a command that ignored the second tap, would pass both tests as they stand.

The cause of the second gap lies partly in the Send helper. It executes SendMessageCommand on the account, takes the shown page as a ContactMessagePage, and only then sets the two values and executes SendCommand. Opening and filling are a single step, so a test cannot fill a form that is already open. Calling Send twice would ask the account for the form again, which is a different path from correcting the one on screen, and it could hide a form that is stuck.

So I split the helper at that seam. Filling both fields and tapping becomes its own method that takes the view model, and Send calls it after opening the form. Send keeps its signature and its returned pair, and the same assignments run in the same order inside one OnMain call, so the tests that use it get what they get now. Copying the three statements into the new test would also work, but then there would be two descriptions of the same tap to keep in step.

The check for a sent message gets the same treatment. At present the successful test waits until the shown page is no longer a ContactMessagePage and then expects "Mensaje Enviado" from the account. The corrected message must end in precisely that state, so both tests should share one definition of sent. Both the wait and the expected text stay as they are, and nothing becomes looser for the first test.

Take a subject of "Canje pendiente" with a text of two spaces. Under the present lines no test submits that pair, so whatever the form does with it goes unnoticed. With the new case, the same form must still be shown, the text must carry the required mark and the message "Este campo es obligatorio", and the subject must carry no mark. I use spaces rather than an empty string because they are the stricter input: a check that only looked for an empty value would let them through. I expect both fields to follow the same rule, since they expose the same members in these tests, but that still has to be confirmed by running the case.

For the correction I want a theory with two rows, one for each missing field. The row with two spaces as subject and "Mi licuadora no ha llegado." as text is refused first, which the test confirms by finding the same form on screen. Then the complete pair is entered on the same view model and the account must say "Mensaje Enviado". The other row does the same from a blank text. Asserting the refusal in the middle matters: without it, a form that accepted the incomplete message straight away could reach the end state and look correct.

I leave out any assertion that the required mark clears after the correction. The form closes once the message goes out, so the member has little chance to see the mark by then, and pinning it would tie the test to a detail of when validation is refreshed. On messages, the class comment speaks only of the message being sent, so it should also mention sending after completing a field. Only the tests change; if one of the new cases fails, the fault is probably in the form's own validation or command, and that is where it should be mended.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reaching the programme from the account: the e-mail and phone links, and the message sent
-    /// through the alliances contact service (with the token its operator log-in gives).
+    /// through the alliances contact service (with the token its operator log-in gives), at once or
+    /// after completing the field the form asks for.
     /// </summary>
     public class ContactTests : IClassFixture<StandInFixture>
     {
@@ -46,19 +47,35 @@
             AppHost.OnMain(() => account.ViewModel.SendMessageCommand.Execute(null));
             var form = Assert.IsType<ContactMessagePage>(AppHost.ShownPage(app));
             var message = (ContactMessageViewModel)form.BindingContext;
+            FillAndSend(message, subject, text);
+            return (form, message);
+        }
+
+        /// <summary>
+        /// Fills the message form that is already open and taps "Enviar".
+        /// </summary>
+        private static void FillAndSend(ContactMessageViewModel message, string subject, string text)
+        {
             AppHost.OnMain(() =>
             {
                 message.Subject.Value = subject;
                 message.Message.Value = text;
                 message.SendCommand.Execute(null);
             });
-            return (form, message);
         }
 
         [Fact]
         public void Message_IsSentAndTheAccountSaysSo()
         {
             Send("Canje pendiente", "Mi licuadora no ha llegado.");
+            AssertSent();
+        }
+
+        /// <summary>
+        /// Waits for the message form to close and checks that the account says the message went out.
+        /// </summary>
+        private void AssertSent()
+        {
             AccountTab.Until(() => !(AppHost.ShownPage(app) is ContactMessagePage));
 
             Assert.Equal("Mensaje Enviado", AccountTab.BlackMessage(account.ViewModel));
@@ -74,5 +91,28 @@
             Assert.Equal("Este campo es obligatorio", message.Subject.Message);
             Assert.False(message.Message.ShowRequired);
         }
+
+        [Fact]
+        public void Message_WithoutText_StaysOpenAndAsksForIt()
+        {
+            var (form, message) = Send("Canje pendiente", "  ");
+
+            Assert.Same(form, AppHost.ShownPage(app));
+            Assert.True(message.Message.ShowRequired);
+            Assert.Equal("Este campo es obligatorio", message.Message.Message);
+            Assert.False(message.Subject.ShowRequired);
+        }
+
+        [Theory]
+        [InlineData("  ", "Mi licuadora no ha llegado.")]
+        [InlineData("Canje pendiente", "  ")]
+        public void Message_CompletedAfterTheFormAsks_IsSent(string subject, string text)
+        {
+            var (form, message) = Send(subject, text);
+            Assert.Same(form, AppHost.ShownPage(app));
+
+            FillAndSend(message, "Canje pendiente", "Mi licuadora no ha llegado.");
+            AssertSent();
+        }
     }
 }
